The map tests each check only a single, best-case situation. The pointer is checked for one marker, to the right, although the test claims it follows the marker. Nothing checks that the map camera turns off again, or that the marker survives closing the map. Pillar use is tested with one pillar, so a bug that spends every pillar would pass. The cactus timer cannot be told apart from time since scene start. The Stage spawn is checked only once. I want these tests tightened so those regressions fail.

The first test opens the map with M and clicks at x = -40 and then at x = 50. It asserts that one marker remains, at 50, and that the pointer on the player has turned its up vector to Vector3.right. It then closes the map and checks the Cursor object. The name says the pointer follows the marker, but only one placement is ever observed. A pointer that took its direction once, from the first marker that existed, would fail here only because the first click was on the left. A pointer that stopped updating after the first frame it saw the marker at 50 would pass. So I want one more click, back at x = -40, after the right-hand check. The marker must move back to about -40, there must still be a single "Marker(Clone)" renderer, and the pointer must now point to Vector3.left while PointerIcon still points up. With the present lines, the pointer is checked only once, as right for the click at 50. With the new lines it must also flip to left for the click at -40. That is a real check that it follows.

The same test closes the map and asserts main.enabled, but never that map.enabled is false again. A toggle that turned the main camera back on but left the map camera running would pass. One Assert.False(map.enabled) next to the existing check closes that gap. It costs nothing and mirrors the opening assertions.

The test also never reopens the map. The marker is something the player leaves for themselves, so closing and reopening the map must not clear it or make a second one. At the end of the test I press M again and check that map.enabled is true. I then check that GetCurrentMarker returns the very same object, with Assert.Same against the marker variable, which by then holds the -40 marker, and that there is still exactly one "Marker(Clone)". Assert.Same rather than a position check matters here. A Marker that destroyed and rebuilt its marker on every opening would keep the position but lose the reference.

The pillar test spawns one pillar at (20, 20). It clicks the icon labelled "1" and checks the teleport, the camera switch, the "UsedPillar" sprite, and that no icon shows on the next opening. With one pillar, "no icon shows" cannot tell "this pillar is spent" from "all pillars are spent", and it cannot tell "the clicked pillar teleports" from "some pillar teleports". I want a separate test with two pillars, at (20, 20) and (-20, 20). I leave the existing test alone, because it pins the one-pillar story cleanly and I should not loosen it.

The awkward part is the "1" label. I do not know for sure how Host.Click maps labels to icons when there are two, and the order is probably whatever order the pillars registered in. So the new test does not assume which pillar is clicked. After the click it works out the used pillar from where the player stands and takes the other as unused. It then asserts that the used one shows "UsedPillar", that the unused one does not, and that on reopening exactly one icon shows, at the unused pillar's position. Before clicking, it uses Assert.Contains with a position predicate for each pillar, so both icons must be present whatever their order. Assert.Single returns the element, which gives me the remaining icon to compare positions with.

An example: if "1" is the east pillar, the player ends at (20, 20, 0). East must be UsedPillar, west must not be, and the single remaining icon must sit at (-20, 20, 0). If the implementation spent every pillar on any teleport, the Assert.NotEqual on the west sprite would fail. The Assert.Single would also fail, because no icon would show. Under the present one-pillar test, that same bug would pass.

For the Stage scene, the test runs 0.5 s and checks one PlayerHealth at PlayerSpawn. A spawner that made a player on a timer, or whenever it did not find one quickly enough, could still show a single player at 0.5 s. Running on for another 2 s and asserting Single again pins that the spawn happens once. I keep the position check where it is. The player may well move afterwards, so I do not repeat it.

The cactus test spawns a cactus at the start, checks it is active at 1.9 s and inactive after another 0.2 s, and then reads the radii. Because the cactus is spawned at time zero, a Deactivate that counted from scene load would behave exactly like one that counts from its own start. The comment says "about two seconds after spawning", so I want a second cactus spawned at 2.1 s, at (-30, 0), and the same 1.9 s and 0.2 s steps applied to it. Under a scene-clock timer, the late cactus would already be inactive at 4.0 s and Assert.True(late.activeSelf) would fail. Under a per-object timer it is active at 4.0 s and inactive at 4.2 s. The existing comment stays true, and the radius checks stay untouched after it.

Edge cases I keep in mind are as follows. The pointer direction for the left case relies on the marker's y matching the player's, just as the existing right-hand check already does with H.Mouse(…, 0). Vector3 equality in the lambdas uses Unity's approximate ==, which suits positions read back from transforms. The new pillar test opens the map only after H.Run(0.1f), as the existing one does, so the icons have had time to register. Everything I call is already used in the file the same way: H.Start, H.Spawn, H.Run, H.Tap, H.Mouse, H.Named, H.All, H.Player, Host.Showing, Host.Click, Marker.GetCurrentMarker and the sprite lookup path. Apart from those, only xUnit's Assert.Contains, Assert.NotEqual and Assert.Same are used.

No production code changes, and no existing assertion is dropped or weakened. Each addition either observes a second case of a behaviour already claimed in a name or comment, or checks the other half of a toggle. I also add one new test method. Its name says what it pins, so a failure points straight at pillars being spent together.

@@ -35,15 +35,31 @@
         // keeps pointing up.
         Assert.Equal(Vector3.right, pointer.up);
         Assert.Equal(Vector3.up, pointer.Find("PointerIcon").up);
+        // Clicking back on the left moves the single marker there, and the pointer follows it
+        // round to point left.
+        H.Mouse(-40, 0);
+        H.Tap(KeyCode.Mouse0);
+        marker = H.Named("Map").GetComponent<Marker>().GetCurrentMarker();
+        Assert.Equal(-40, marker.transform.position.x, 0.5f);
+        Assert.Single(H.All<SpriteRenderer>(), r => r.name == "Marker(Clone)");
+        Assert.Equal(Vector3.left, pointer.up);
+        Assert.Equal(Vector3.up, pointer.Find("PointerIcon").up);
 
         H.Tap(KeyCode.M);
         Assert.True(main.enabled);
+        Assert.False(map.enabled);
         H.Mouse(3, 4);
         H.Run(0.05f);
         // Back in the main view, the Cursor object sits on the mouse's world point and the system
         // cursor is hidden.
         Assert.Equal(new Vector3(3, 4, 0), H.Named("Cursor").transform.position);
         Assert.False(Cursor.visible);
+        // Reopening the map keeps the very same marker, so closing the map neither clears nor
+        // rebuilds it.
+        H.Tap(KeyCode.M);
+        Assert.True(map.enabled);
+        Assert.Same(marker, H.Named("Map").GetComponent<Marker>().GetCurrentMarker());
+        Assert.Single(H.All<SpriteRenderer>(), r => r.name == "Marker(Clone)");
     }
 
     [Fact]
@@ -70,6 +86,30 @@
     }
 
     [Fact]
+    public void UsingOnePillarLeavesTheOtherPillarsIconOnTheMap()
+    {
+        H.Start("Tutorial");
+        GameObject east = H.Spawn(Prefabs.Pillar, 20, 20), west = H.Spawn(Prefabs.Pillar, -20, 20);
+        H.Run(0.1f);
+        H.Tap(KeyCode.M);
+        // Both pillars show an icon at their own position while the map is open.
+        Assert.Contains(Host.Showing<MapImageHandle>(), h => h.transform.position == new Vector3(20, 20, 0));
+        Assert.Contains(Host.Showing<MapImageHandle>(), h => h.transform.position == new Vector3(-20, 20, 0));
+        Host.Click("1");
+        H.Run(0.1f);
+        // Whichever icon was clicked, the player stands on one pillar and only that pillar is used.
+        GameObject used = H.Player.transform.position == east.transform.position ? east : west;
+        GameObject unused = used == east ? west : east;
+        Assert.Equal(used.transform.position, H.Player.transform.position);
+        Assert.Equal("UsedPillar", used.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotEqual("UsedPillar", unused.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name);
+        H.Tap(KeyCode.M);
+        // Reopening the map shows only the unused pillar's icon.
+        MapImageHandle remaining = Assert.Single(Host.Showing<MapImageHandle>());
+        Assert.Equal(unused.transform.position, remaining.transform.position);
+    }
+
+    [Fact]
     public void OnePlayerIsMadeAtTheSpawnPoint()
     {
         H.Start("Stage");
@@ -77,6 +117,9 @@
         Assert.Single(H.All<PlayerHealth>());
         // The Stage scene makes exactly one player, placed at the PlayerSpawn object.
         Assert.Equal(H.Named("PlayerSpawn").transform.position, H.Player.transform.position);
+        // Running on makes no second player, so the spawn happens once rather than on a timer.
+        H.Run(2f);
+        Assert.Single(H.All<PlayerHealth>());
     }
 
     [Fact]
@@ -90,6 +133,13 @@
         Assert.True(cactus.activeSelf);
         H.Run(0.2f);
         Assert.False(cactus.activeSelf);
+        // A cactus spawned later keeps its own two seconds, counted from its own spawn rather
+        // than from the scene's start.
+        GameObject late = H.Spawn(Prefabs.Cactus, -30, 0);
+        H.Run(1.9f);
+        Assert.True(late.activeSelf);
+        H.Run(0.2f);
+        Assert.False(late.activeSelf);
         // The radii are read from the prefab itself, without instantiating it.
         Assert.Equal(25, Prefabs.TurretRoom.GetComponent<RoomRadius>().GetRoomRadius());
         Assert.Equal(30, Prefabs.TurretRoom.GetComponent<Room>().getRadius());
